The unit definition converter only cares about a unit's XmlSymbol, yet it works on much more. Writing serializes the whole definition and then throws nearly all of it away, so an unrelated member that cannot be serialized breaks the save. Reading insists that every member is a plain string-like value, and an object without XmlSymbol can end in a KeyNotFoundException.

Make both directions depend on the symbol alone. Other members should be ignored whatever their shape, and an object without a symbol should give no unit. The written JSON must stay as it is.

The stored form of a unit is an object with one property, XmlSymbol, but neither direction works on that property directly. WriteJson calls JToken.FromObject on the value, which builds a token tree of every serializable member. It then walks the children and removes each one whose name is not in ValidItemPropertyKeys, a list with a single entry. ReadJson populates a Dictionary<string, string> from the whole object and only later indexes it with "XmlSymbol".

On the write side this is wasteful, and it also ties saving to members that never reach the output. If any other property of PhysicalUnitDefinition throws in its getter, or leads into a reference loop, FromObject fails before the pruning starts. The filter condition, a negated "is not" joined with a cast, also hides how simple the intent is. Writing the start of the object, the property name, unit.XmlSymbol and the end of the object produces the same JSON and touches nothing else. A null symbol is still written as an explicit null, because WriteValue with a null string emits null.

On the read side the dictionary's value type is the problem. With {"XmlSymbol":"mm","Extra":{"A":1}}, Populate has to turn the value of Extra into a string, meets an object and throws a JsonReaderException, although "mm" has already been read. Under the new code the object is loaded as a JObject, Extra is never converted, and the symbol comes out as "mm". With {"Extra":"x"} the present lookup evaluates dict["XmlSymbol"] inside the FirstOrDefault predicate, so it throws a KeyNotFoundException as soon as the quantity has at least one unit, and returns null when there is none. The new code returns null in both cases, which matches how ReadJson already answers when it cannot resolve a unit.

I considered keeping the dictionary and changing its value type to object, but that would still materialize members nobody wants and would need a separate conversion for the symbol. A hand-written loop over reader tokens would avoid the temporary tree, but it would have to skip nested values correctly and stop on the right closing brace. JObject.Load does both, fails on a truncated object, and leaves the reader on the end of the object, which is where a converter must leave it. Unit objects are probably tiny, so the tree costs little.

The symbol itself should be converted as it is today. I use ToObject<string> with the serializer that was passed in, rather than a cast from JToken, because the cast throws an ArgumentException when the symbol is an object or an array. Going through the serializer keeps that a JSON reading error, and a numeric symbol such as 5 still becomes "5". An explicit null is different from a missing property: it still goes through the comparison and can match a unit whose XmlSymbol is null, so a unit written with a null symbol reads back as before. That is why the helper reports presence separately from the value, instead of treating null as absent.

The order of steps in ReadJson matters. ResetParsedQuantity has to run even when the object has no symbol, otherwise the quantity would remain and could resolve a later unit that does not belong to it. I therefore apply the missing-symbol check only at the final return, after the reset, and say so in a comment. With List and Dictionary no longer used, the System.Collections.Generic import can go as well. TraceDataJsonFileHandler creates the converter without arguments, and that keeps working because no constructor is introduced.

Tests should pin the written text for a unit with symbol "mm" as exactly {"XmlSymbol":"mm"} without formatting. On the read side they should cover a nested extra member before and after the symbol, a missing symbol with a quantity that has units, and an explicit null symbol. One more case should read an object without a symbol followed by a second unit with no fresh quantity, and expect null for both.

@@ -7,38 +7,43 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Zallevia.Tool.Drives.LogicBase.FileHandlers.Trace.JsonHelpers
 {
     public class PhysicalUnitDefinitionJsonConverter : JsonConverter
     {
-        private List<string> ValidItemPropertyKeys = new() { "XmlSymbol" };
+        private const string XmlSymbolKey = "XmlSymbol";
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            JToken t = JToken.FromObject(value);
-            foreach (JToken child in t.Children().ToList())
+            var unit = (PhysicalUnitDefinition)value;
+            writer.WriteStartObject();
+            writer.WritePropertyName(XmlSymbolKey);
+            writer.WriteValue(unit.XmlSymbol);
+            writer.WriteEndObject();
+        }
+
+        // Loads the whole unit object, which leaves the reader on its end, but converts only the
+        // symbol. Returns false if the property is missing; an explicit null counts as present.
+        private static bool TryReadXmlSymbol(JsonReader reader, JsonSerializer serializer, out string xmlSymbol)
+        {
+            JObject unitJson = JObject.Load(reader);
+            if (unitJson.TryGetValue(XmlSymbolKey, out JToken symbolToken))
             {
-                if (!(child is not JProperty) && ValidItemPropertyKeys.Contains(((JProperty)child).Name))
-                {
-                    continue;
-                }
-                else
-                {
-                    child.Remove();
-                }
+                xmlSymbol = symbolToken.ToObject<string>(serializer);
+                return true;
             }
-            t.WriteTo(writer);
+
+            xmlSymbol = null;
+            return false;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.StartObject)
             {
-                Dictionary<string, string> dict = new();
-                serializer.Populate(reader, dict);
+                bool hasSymbol = TryReadXmlSymbol(reader, serializer, out string xmlSymbol);
 
                 // The lookup depends on read order: the quantity's JSON must have been
                 // deserialized earlier in the same stream, otherwise no quantity is available and
@@ -48,7 +53,11 @@
                 // Clearing after taking the quantity means each parsed quantity resolves at most
                 // one unit, and a later unit without a fresh quantity yields null.
                 physicalQuantityConverter?.ResetParsedQuantity();
-                return parsedQuantity?.UnitDefinitions?.FirstOrDefault(x => x.XmlSymbol == dict["XmlSymbol"]);
+                // A missing symbol is checked only here, so that the quantity is cleared in that
+                // case too and cannot resolve a later unit.
+                return hasSymbol
+                    ? parsedQuantity?.UnitDefinitions?.FirstOrDefault(x => x.XmlSymbol == xmlSymbol)
+                    : null;
             }
 
             return null;
